When the phone is offline as the background skill sync runs, that run simply ends. The server keeps the old skill row, or still shows someone who has left the board, until something else starts a sync. A background sync that fails only for lack of network should try again by itself a few times, at growing intervals. Server refusals and sign-in problems must not be repeated.

Today Run waits for its delay, obtains the client, checks that the owner has seen the feature, awaits SyncAsync with a fresh Load, and finishes. Nothing looks at how the sync went. The start-up call, Run(30000), is the clearest case: if the phone has no signal thirty seconds after launch, that run's only chance is gone. The skill page also awaits SyncAsync, so opening it can repair the situation, but a background job should not depend on the user visiting a page.

The outcome is already recorded by Fail, yet Last alone cannot drive a repeat. A failed exit takes precedence over a missing network there, so LeaveFailed covers both an unreachable server and one that answered with an error. Fail therefore also has to remember its noNetwork argument. Combining that with Last being Offline or LeaveFailed gives the right answer without resetting the flag on success: a later good outcome replaces Last, and the leftover flag no longer matters. Repeating on LeaveFailed alone would keep pestering a server that had refused.

I put the repeat in Run rather than in SyncAsync. SyncAsync is awaited by the page, and waiting inside it would keep that caller hanging for minutes. It would also be working from a SkillView that had grown old, whereas going through Run again calls Load afresh. The waits are 60,000, 300,000 and 1,800,000 milliseconds, so a short gap in coverage is bridged quickly, and a long one costs at most three extra attempts over about 36 minutes of waiting.

Take Fail with noNetwork true, code 0 and leaving false after the start-up run. Last becomes Offline, and at present the run ends there. With the change another run is scheduled 60 seconds later, and if that one succeeds nothing further is scheduled. With noNetwork true and leaving true, Last is LeaveFailed and the repeat happens as well. With noNetwork false, code 500 and leaving true, Last is the same LeaveFailed, but the remembered flag is false, so the run ends just as it does now. A 401 gives NeedSignIn and is never repeated.

Overlap needs care, because several runs can be alive at once. Each run takes a number, and a waiting repeat gives way if a newer run has started since or if the network problem has been cleared meanwhile, for instance by the page. Only repeats give way; a first run always goes ahead, so existing triggers keep their behaviour. An exception from Load still lands in the existing catch and schedules nothing. Tests should pin down that a refused exit is not repeated while an offline one is, that attempts stop after the third repeat, and that a repeat is dropped once a newer run exists. The real delays make that awkward to test directly, so it probably needs a controllable clock or a manual check in flight mode.

@@ -437,12 +437,28 @@
     }
 
     /// <summary>
+    /// Waits in milliseconds before each repeat of a background sync that found no network. After
+    /// the last one the sync is not repeated until something else starts a run.
+    /// </summary>
+    private static readonly int[] RetryMs = { 60_000, 300_000, 1_800_000 };
+    /// <summary>Number of the newest background run; an older waiting repeat gives way to it.</summary>
+    private static int _runs;
+    private static bool _noNetwork;
+
+    /// <summary>
+    /// LeaveFailed also covers a refusal by the server, so the status alone does not tell whether
+    /// the network was missing.
+    /// </summary>
+    private static bool WaitsForNetwork => _noNetwork && Last is SkillStatus.Offline or SkillStatus.LeaveFailed;
+
+    /// <summary>
     /// Priority: 401 means sign-in, then a failed exit, then no network, else refusal. Only
     /// refusals other than 401 are logged with their code.
     /// </summary>
     private static void Fail(bool noNetwork, int code, string what, bool leaving)
     {
         LastCode = code;
+        _noNetwork = noNetwork;
         Last = code == 401 ? SkillStatus.NeedSignIn
             : leaving ? SkillStatus.LeaveFailed
             : noNetwork ? SkillStatus.Offline
@@ -465,16 +481,22 @@
         /// <summary>Не только при пересборке.</summary>
         Run(30000);
 
-        void Run(int delayMs)
+        void Run(int delayMs, int retry = 0)
             => Task.Run(async () =>
         {
+            int mine = Interlocked.Increment(ref _runs);
             try
             {
                 await Task.Delay(delayMs);
+                // A repeat is dropped if a newer run has started or another sync got through
+                // meanwhile; a first run always goes ahead.
+                if (retry > 0 && (mine != Volatile.Read(ref _runs) || !WaitsForNetwork)) return;
                 var a = api();
                 // Skips the sync when there is no client or the owner has not seen the feature.
                 if (a == null || !SkillPrefs.SeenBy(a.DragOwner)) return;
                 await SyncAsync(s, a, Load(s));
+                // Only a missing network is worth repeating; the rides are loaded again each time.
+                if (WaitsForNetwork && retry < RetryMs.Length) Run(RetryMs[retry], retry + 1);
             }
             catch (Exception ex)
             {
